Code that holds a note tool handler cannot choose the color, opacity or icon type of its notes, because those setters are protected and only a subclass can reach them. Let ordinary callers set any combination of the three, leaving unspecified ones alone.

SetColor is declared protected virtual, and so are its siblings SetOpacity and SetIconType. An app that merely creates a NoteToolHandler therefore cannot call handler.SetColor(color): the compiler rejects it. The only way in is to derive a class whose sole purpose is to expose those calls, which is a lot of ceremony for picking how a note looks.

I don't want to make the three setters public. A subclass that overrides one of them as protected would stop compiling, since C# does not let an override change accessibility. Instead I add one public method, SetNoteStyle, which calls the existing setters. It needs no Register attribute or JNI signature, because there is no Java method behind it. Since it goes through the virtual members, a managed override of SetColor still runs when a color is given.

The parameters are nullable ints that default to null, and null means the matching setter is not called. Plain ints would force someone who only wants a different opacity to supply a color and an icon type too. They also could not use a number as a marker for "not given", because zero may be a real value. With the new method, SetNoteStyle(opacity: 50) calls SetOpacity(50) and nothing else, SetNoteStyle(opacity: 0) still calls SetOpacity(0), and SetNoteStyle() does nothing. Today the nearest equivalent from outside the class, handler.SetOpacity(50), does not compile.

The values pass on without any range check, so what counts as a valid opacity or icon type probably remains the Java side's decision. If one setter throws, the ones after it do not run, and the earlier values stay applied. The header comment says that each instance member invokes a Java method of the same name, which would no longer hold, so it has to name this exception. A test should use a subclass that records its setter calls and pin down that only the supplied values arrive, including zero.

@@ -2,7 +2,9 @@
  * Lets managed Android code drive a Java note-annotation tool handler object, and lets Java call
  * back into managed overrides of the same members. Each instance member packs its arguments into a
  * stack-allocated JniArgumentValue array and invokes the Java method of the same name through the
- * shared _members table. Each paired static n_ method goes the other way: it finds the managed
+ * shared _members table. SetNoteStyle is the exception: it has no Java counterpart and only calls
+ * SetColor, SetOpacity and SetIconType.
+ * Each paired static n_ method goes the other way: it finds the managed
  * wrapper for the Java object and calls the virtual member. The Get...Handler methods named in the
  * Register attributes build those callback delegates once and cache them in the static cb_ fields.
  * An instance must be constructed, so that Handle is set, before any call reaches Java, and object
@@ -497,6 +499,22 @@
         }
 
         /// <summary>
+        /// SetNoteStyle - sets any combination of color, opacity and icon type for note annotations.
+        /// The individual setters are protected, so this is the entry point for code that does not
+        /// subclass the handler. The setter for an argument left as null is not called.
+        /// </summary>
+        public void SetNoteStyle(int? color = null, int? opacity = null, int? iconType = null)
+        {
+            // The setters are virtual, so a managed override still sees the values given here.
+            if (color.HasValue)
+                SetColor(color.Value);
+            if (opacity.HasValue)
+                SetOpacity(opacity.Value);
+            if (iconType.HasValue)
+                SetIconType(iconType.Value);
+        }
+
+        /// <summary>
         /// SetColor - sets the color for the annotation
         /// </summary>
         [Register("setColor", "(I)V", "GetSetColor_IHandler")]
